IntOps converts double and decimal values to int or long by rounding down (Floor), up (Ceiling) or toward zero (IntPart). There is no way to get the nearest integer. A caller who needs one has to write Floor(X + 0.5) or call Math.Round and cast it. Both have traps. The first gives -2 for -2.5, and Math.Round rounds halves to even by default.

IntOps should also offer rounding to the nearest int and long, for both double and decimal input. By default a value exactly halfway between two integers should round away from zero. Callers who want a different rule for halves should be able to choose it.

IntOps has three rounding directions, each for two input types and two result widths. Floor and Floor64 call Math.Floor or decimal.Floor and then cast. Ceiling and Ceiling64 do the same with Math.Ceiling or DecimalOps.Ceiling. IntPart and IntPart64 choose between the two by sign, so the fraction is dropped toward zero. The header comment lists this as the file's job: "rounding down, up or toward zero". The fourth common direction, to the nearest integer, is missing. It is the one most often wanted when a measured value becomes a count or an index.

Without it, callers improvise. The usual improvisation is Floor(X + 0.5), and it goes wrong in two ways. It is not symmetric: for -2.5 it computes Floor(-2.0) and gives -2, while 2.5 gives 3. So halves round up, not away from zero. In double arithmetic it can also misround just below a half: 0.49999999999999994 + 0.5 comes out as exactly 1.0, and Floor then gives 1. The other improvisation is (int)Math.Round(X). That one surprises people because Math.Round and decimal.Round both default to MidpointRounding.ToEven, so 2.5 gives 2 and 3.5 gives 4.

So I want Round for int and Round64 for long, each taking double or decimal, matching the four shapes already in the file. For the default, a half rounds away from zero: 2.5 gives 3 and -2.5 gives -3. That is the result most readers expect from "round to nearest", and it is symmetric under negation, as IntPart is. Since banker's rounding has real uses, each type also gets an overload that takes a MidpointRounding. The one-argument form passes MidpointRounding.AwayFromZero to the two-argument form, so there is one real implementation per type and width.

The code itself suggests another option: build Round out of the existing pieces, as IntPart is built from Floor and Ceiling. For example, take IntPart of X plus or minus one half. I am not doing that, because it repeats the X + 0.5 precision problem and could not support the other midpoint modes. Math.Round(double, MidpointRounding) and decimal.Round(decimal, MidpointRounding) are in the standard library and already get these cases right. Using them keeps the new methods as short as their siblings: round first, then cast. This is the same pattern Floor uses, and its comment explains why it matters there.

For out-of-range values I match the sibling of each input type and do not invent a new rule. Floor(decimal) carries a comment that decimal-to-int conversion throws OverflowException when the floored value is outside the int range. The decimal Round overloads get the same behaviour from the same kind of cast, and I say so in a comment. The double overloads use a plain cast as Floor(double) and Ceiling(double) do, so they share whatever those do for NaN or huge values. Whether the double family should also throw is a separate question for all four families together, not something to settle in just one.

An undefined MidpointRounding value is passed straight on. Math.Round and decimal.Round reject it with an ArgumentException, which is the right answer, so no extra check is needed here.

On placement, the file groups its methods by operation, and within the IntPart section it separates the int and long forms. I put the int Round methods right after IntPart(decimal) and the Round64 methods right after IntPart64(decimal). This way the nearest-integer methods sit next to the toward-zero ones they will most often be compared with, and each width stays together.

Two comments also need to change. The header sentence that lists the rounding directions would become incomplete, so it now names nearest rounding and states the default rule for halves. The IntPart summary gets one more sentence that sets it against Round: 2.7 gives 2 from IntPart but 3 from Round. Someone choosing between the two sees the difference without reading both bodies.

Nothing already in the file changes. Odd, Floor, Ceiling, IntPart and their 64-bit forms keep their bodies. The existing callers use IntOps.Floor on a decimal and IntOps.Odd on ints, and they resolve exactly as before. The new name Round cannot capture any of those calls, because each existing call names its method explicitly.

Two examples. For 2.5 today, Floor gives 2, Ceiling gives 3 and IntPart gives 2, and nothing gives "nearest". With the new methods, Round(2.5) gives 3 and Round(2.5, MidpointRounding.ToEven) gives 2. For -4999999999.5m, today Floor64 gives -5000000000 and Ceiling64 gives -4999999999. Round64(-4999999999.5m) gives -5000000000, because the half moves away from zero. Round64 with ToEven also gives -5000000000, since that is the even neighbour.

The tests should pin down both halves of the midpoint rule. They should check Round(2.5) equals 3 and Round(-2.5) equals -3 for double, and Round(-2.5m) equals -3 for decimal. They should check Round(2.5, MidpointRounding.ToEven) equals 2, to prove the mode reaches Math.Round. They also need a plain non-midpoint case such as Round(2.4) equals 2, and a long case past the int range, such as Round64(5000000000.5) equals 5000000001. One more test should confirm that Round(decimal) throws OverflowException for a value like 3000000000.4m, as Floor(decimal) does.

@@ -1,7 +1,9 @@
 /*
  * Integer helpers that test parity and turn double or decimal values into int or long by rounding
- * down, up or toward zero. The IntPart methods choose Floor for non-negative input and Ceiling for
- * negative input, so the fraction is always dropped toward zero.
+ * down, up, toward zero or to the nearest integer. The IntPart methods choose Floor for
+ * non-negative input and Ceiling for negative input, so the fraction is always dropped toward zero.
+ * The Round methods settle a value exactly halfway between two integers away from zero, unless the
+ * caller passes another MidpointRounding mode.
  */
 using System;
 
@@ -73,7 +75,8 @@
         }
 
         /// <summary>
-        /// The integer part of a double, with truncation toward 0.
+        /// The integer part of a double, with truncation toward 0. Unlike Round, which gives 3
+        /// for 2.7, this gives 2.
         /// </summary>
         public static int IntPart(double X)
         {
@@ -90,6 +93,38 @@
             else return Ceiling(X);
         }
 
+        /// <summary>
+        /// The nearest int to a double. A value exactly halfway between two integers is rounded
+        /// away from zero, so 2.5 gives 3 and -2.5 gives -3.
+        /// </summary>
+        public static int Round(double X)
+        {
+            return Round(X, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The nearest int to a double, with the halfway case settled by Mode. With
+        /// MidpointRounding.ToEven, 2.5 gives 2 and 3.5 gives 4.
+        /// </summary>
+        public static int Round(double X, MidpointRounding Mode)
+        {
+            // As in Floor and Ceiling, the value is rounded before the cast, so the cast
+            // itself never drops a fraction.
+            return (int)Math.Round(X, Mode);
+        }
+
+        public static int Round(decimal X)
+        {
+            return Round(X, MidpointRounding.AwayFromZero);
+        }
+
+        public static int Round(decimal X, MidpointRounding Mode)
+        {
+            // Like Floor(decimal), this throws OverflowException when the rounded value lies
+            // outside the int range.
+            return (int)decimal.Round(X, Mode);
+        }
+
         public static long IntPart64(double X)
         {
             if (X >= 0.0)
@@ -103,5 +138,29 @@
             if (X >= 0) return Floor64(X);
             else return Ceiling64(X);
         }
+
+        /// <summary>
+        /// The nearest long to a double, with halves rounded away from zero as in Round.
+        /// </summary>
+        public static long Round64(double X)
+        {
+            return Round64(X, MidpointRounding.AwayFromZero);
+        }
+
+        public static long Round64(double X, MidpointRounding Mode)
+        {
+            return (long)Math.Round(X, Mode);
+        }
+
+        public static long Round64(decimal X)
+        {
+            return Round64(X, MidpointRounding.AwayFromZero);
+        }
+
+        public static long Round64(decimal X, MidpointRounding Mode)
+        {
+            // Throws OverflowException when the rounded value lies outside the long range.
+            return (long)decimal.Round(X, Mode);
+        }
     }
 }
